The card's editable values come from a closed list of cases: time spans, image data, memo text, secure passwords, then the general factory. An object manager already supplies its own factory object, yet it cannot give a card a dedicated editor for one of its own value types, or replace the time span editor. Let whoever builds the factory add editors for chosen value types, ahead of the built-in cases, and let such an editor decline a particular property. Properties flagged as secure passwords keep today's handling. Display-only values, and factories with nothing added, must behave exactly as now.

Create picks the editable view model for a property by going through a fixed sequence. The header states it: time spans, image data, memo text and secure passwords each have their own view model, and everything else goes to the wrapped general factory. The first check compares the inner type with TimeSpan, the next asks IsImageData, and the first match returns. Nothing in that sequence can be influenced from outside.

That is awkward because the program already treats this factory as something to be supplied. The base object manager declares an abstract method returning a CardLayoutItemValueViewModelFactory, and the default manager answers it with a new instance around a new LayoutItemValueViewModelFactory. So there is a natural place to vary the choice per application, but the object handed back offers only one thing to vary, the wrapped factory. That one is reached last, so it can never affect a type that an earlier case has already claimed.

The smallest useful opening is a registration on the factory instance: a value type plus a creator that builds the view model. I want RegisterEditor to return the factory itself, so a manager can chain it onto the construction expression it already has. The existing constructor keeps its single parameter, and code that builds the factory today compiles and behaves as before.

Making Create virtual is the obvious alternative. I prefer not to, because a subclass would have to restate or wrap the whole decision to change one type, and two independent additions would need two layers of inheritance. Relying on a custom general factory does not work either, for the ordering reason above. A registration states only the difference.

The file's rule is that checks run in order and the first match wins, so I keep that rule for registrations. They live in a list, are tried in registration order, and match when the registered type is assignable from the property's inner type. With assignability, one registration for an interface or base class covers its implementations. A dictionary keyed on exact type would lose that and would also force a decision about duplicates. The price is that a broad registration placed first shadows a narrower one placed later, so the summary on RegisterEditor has to say that order matters.

Type alone is often too coarse. Someone may want a special editor for some string properties and leave memo strings alone. The creator therefore receives everything Create receives, and may return null to decline. A declined property goes on to the next registration and finally to the built-in sequence, so a creator never has to reproduce a built-in choice. The property descriptor can be null, as it already can for Create, and the delegate's summary should warn about that.

The registered editors have to run before the TimeSpan check, otherwise the built-in time span editor could not be replaced. Running first has one consequence I do not want: a registration for string would also be offered properties flagged as secure passwords. The helper returns null as soon as IsSecurePassword is true, so those properties go straight to the same sequence as today. It also returns null when nothing is registered, which means the default factory does not even ask that question early.

Two inputs show the effect. Take a property whose inner type is TimeSpan. Under the present lines it always yields a TimeSpanLayoutItemValueViewModel. Under the new lines, with a creator registered for typeof(TimeSpan) that returns its own view model, Create returns that object; if the creator returns null, or nothing is registered, the result is again a TimeSpanLayoutItemValueViewModel. Now take a property whose inner type is an application class implementing some interface, with a creator registered for the interface. Today it passes the TimeSpan comparison and is judged by the remaining cases; afterwards the assignability test succeeds and the creator decides.

CreateReadOnly is a different matter. It is static, and the card's layout view model calls it on the class, not on an instance, so instance registrations have no way into it. Making it an instance method would break that call, and a static registry would leak one manager's choices into every other card. Display-only values also depend on the report object and the session, which an editor's creator does not receive. I leave that path alone and have its summary say that registered editors play no part there, so nobody expects otherwise.

Bad arguments should surface where the mistake is made. A null type or creator stored silently would fail only when some card with a property opens, far from the manager that registered it. RegisterEditor throws ArgumentNullException for either one. Registration is meant for setup time, before the factory is handed to cards; the list is plain and is not meant to change while a card is being built, and I do not add synchronisation for that.

Several comments stop being accurate and need attention. The summary on Create says only the fallback factory uses value and server, which no longer holds once creators receive them, so it should limit that claim to the built-in cases. The header should mention that registered editors come before Create's own cases and that CreateReadOnly ignores them.

Tests should pin down the ordering and the fall-through. A registered TimeSpan creator wins over the built-in editor; a declining creator leads back to it; of two matching registrations the first non-null result is returned, and the second creator is not called after that. A registration for an interface catches an implementing type. A secure password property never reaches a creator, even one registered for typeof(object). Finally, a factory without registrations should give the same view model type as today for each built-in case.

@@ -3,7 +3,8 @@
  * type and its descriptor flags. Create builds editable values: time spans, image data, memo text
  * and secure passwords get their own view models, and everything else goes to the wrapped general
  * factory. CreateReadOnly builds display-only values from the same inputs plus the report object
- * and session. Each method checks its cases in a fixed order, and the first match wins.
+ * and session. Each method checks its cases in a fixed order, and the first match wins. Editors
+ * added with RegisterEditor are tried before Create's own cases; CreateReadOnly ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,68 @@
     public class CardLayoutItemValueViewModelFactory
     {
         /// <summary>
+        /// Builds the editable view model for one property on a card. It receives what Create
+        /// receives, so propertyDescriptor may be null. Returning null declines the property.
+        /// </summary>
+        public delegate ILayoutItemValueViewModel EditorCreator(DescWrapper propDescWrapper,
+            IPropertyDescriptor propertyDescriptor, object value, IServer server, ValidityData validityData);
+
+        /// <summary>
         /// Create hands a property to this general factory when none of the card-specific cases
         /// match.
         /// </summary>
         private readonly LayoutItemValueViewModelFactory layoutItemValueViewModelFactory;
 
+        /// <summary>
+        /// Kept in registration order, because the first editor that accepts a property wins.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, EditorCreator>> registeredEditors =
+            new List<KeyValuePair<Type, EditorCreator>>();
+
         public CardLayoutItemValueViewModelFactory(LayoutItemValueViewModelFactory layoutItemValueViewModelFactory)
         {
             this.layoutItemValueViewModelFactory = layoutItemValueViewModelFactory;
         }
 
         /// <summary>
-        /// Checks run in order and the first match returns, so a TimeSpan flagged as memo still
-        /// gets the time span editor. Only the fallback factory uses value and server. validityData
-        /// goes to that factory and to the memo view models.
+        /// Adds an editor for properties whose inner type is valueType or is assignable to it.
+        /// Registered editors are tried in registration order, so register narrow types before
+        /// broad ones. Call this while setting up the factory, before cards use it.
+        /// </summary>
+        /// <returns>This factory, so that registrations can be chained.</returns>
+        public CardLayoutItemValueViewModelFactory RegisterEditor(Type valueType, EditorCreator creator)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            registeredEditors.Add(new KeyValuePair<Type, EditorCreator>(valueType, creator));
+            return this;
+        }
+
+        /// <summary>
+        /// Registered editors come first. The built-in checks then run in order and the first match
+        /// returns, so a TimeSpan flagged as memo still gets the time span editor. Of the built-in
+        /// cases only the fallback factory uses value and server. validityData goes to that factory
+        /// and to the memo view models.
         /// </summary>
         public ILayoutItemValueViewModel Create(DescWrapper propDescWrapper, IPropertyDescriptor propertyDescriptor,
             object value, IServer server, ValidityData validityData)
         {
             var propertyType = propDescWrapper.GetInnerProperty();
+
+            var registeredViewModel = CreateFromRegisteredEditors(propertyType, propDescWrapper, propertyDescriptor,
+                value, server, validityData);
+            if (registeredViewModel != null)
+            {
+                return registeredViewModel;
+            }
 
             if (propertyType == typeof(TimeSpan))
             {
@@ -83,8 +127,37 @@
         }
 
         /// <summary>
-        /// Static, so the wrapped factory is never used here. Any type assignable to IReadOnlyList
-        /// of byte is shown as an image, which Create does not do.
+        /// Returns null when no registered editor matches the type or all matching ones decline.
+        /// Secure passwords are never offered to registered editors.
+        /// </summary>
+        private ILayoutItemValueViewModel CreateFromRegisteredEditors(Type propertyType, DescWrapper propDescWrapper,
+            IPropertyDescriptor propertyDescriptor, object value, IServer server, ValidityData validityData)
+        {
+            if (registeredEditors.Count == 0 || propDescWrapper.IsSecurePassword())
+            {
+                return null;
+            }
+
+            foreach (var editor in registeredEditors)
+            {
+                if (!editor.Key.IsAssignableFrom(propertyType))
+                {
+                    continue;
+                }
+
+                var viewModel = editor.Value(propDescWrapper, propertyDescriptor, value, server, validityData);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Static, so neither the wrapped factory nor the registered editors are used here. Any type
+        /// assignable to IReadOnlyList of byte is shown as an image, which Create does not do by itself.
         /// </summary>
         public static ILayoutItemValueViewModel CreateReadOnly(DescWrapper propDescWrapper,
             IPropertyDescriptor propertyDescriptor, BLBase reportObject,
